Several checks in the two-factor tests can pass or fail for the wrong reason. If the mail has no bold code, the test goes on with an empty code, and the failure that follows is confusing. The wrong keys are written without leading zeros, so a rejection may only reflect a length or format mismatch rather than a wrong value. The template test indexes into the captured mails without confirming that exactly two arrived, and it never checks what either post returned. Each check should fail clearly and should test what it claims to test.

The first test pulls the code out of the mail with `Regex.Match(mail, @"<b>(\d+)</b>").Groups[1].Value` and never checks whether the match succeeded. Without a match, `code` is the empty string. The correct-code check then fails with a confusing "expected True" message, and the test stops there, before the wrong-code line that would throw a `FormatException` from `int.Parse("")`. Neither points at the real cause, which is a mail without a bold code. I want an explicit `Assert.True(match.Success, ...)` that prints the mail body, so the first failing line names the problem.

The larger weakness is in the negative checks. A TOTP code mailed as `<b>01234567</b>` has a leading zero. The wrong-code line computes `((int.Parse(code) + 1) % 100000000).ToString()`, which gives "1234568", seven characters. The service may well turn that down because its width differs from the code's, not because the value is wrong, and the check would still say "False". The same applies to `fromAddress.ToString()`: `GenerateCode` probably returns a number, so any leading zeros are lost. For `99999999` the present line sends "0", which the comment already admits. A wrong key of the right width would be "00000000".

I could force exactly eight digits, since the comment and the `TotpAuthenticationService(8, 30)` construction both suggest eight. That would tie the test to an assumption about how the service renders codes. Padding to `code.Length` instead follows whatever the mail actually shows. So I add a small local `SameWidth` that left-pads a digit string with zeros to the mailed code's width. It takes a string, which keeps it independent of the exact return type of `GenerateCode`, because `ToString()` works in either case.

I keep the existing unpadded checks and add padded ones next to them. When a wrong key already has the code's width the two keys are identical and the extra post is harmless. When it is shorter, the padded key is the stronger case. I also add `Assert.NotEqual(code, ...)` before each padded wrong key is sent. For the incremented code this can only fail if the padding were somehow wrong. For the address-only code, a match would mean the service really derives the code from the address alone. The test should then fail loudly at that spot, not at a check whose meaning is muddled. I extend the old "becomes 0" wording, because with padding the wrapped value also becomes zeros at the code's width.

In the template test, the comment says the posts run in order, so the mails can be told apart by position. But `smtp.Mails[0]` and `smtp.Mails[1]` throw an index error if a mail went missing, and they say nothing if a third mail arrived. Using `Assert.Collection` with one inspector per mail pins the count at exactly two and keeps both `Assert.Matches` patterns unchanged. I also capture both responses and assert `["challengeAccepted"]`, the same way the first test checks its first post. This assumes the service probably answers a post with a template the same way as a bare challenge, including when the template is absent and the fallback body is used.

Nothing outside the tests changes. `SmtpSink` and `ServiceHost` are used exactly as before, and `Assert.Collection` works on `smtp.Mails` just as `Assert.Single` did. The regex patterns, addresses, the 30-minute text and the expected "True"/"False" strings all stay as they are.

As examples, take a mailed code of "01234567". Today the wrong key sent is "1234568". Now "01234568" is also sent, and it has to be rejected. For "99999999", today only "0" is sent. Now "00000000" is sent as well. For a mail with no `<b>` run, the test now stops at the match assertion and shows the body, where before it failed somewhere later.

@@ -25,8 +25,15 @@
             var mail = Assert.Single(smtp.Mails);
             Assert.Contains("ann@example.com", mail);
             Assert.Contains("30 minutes", mail);
-            // The code is taken from the first bold run of digits in the mail body.
-            var code = Regex.Match(mail, @"<b>(\d+)</b>").Groups[1].Value;
+            // The code is taken from the first bold run of digits in the mail body. Without a match
+            // the code would be empty and every later check would fail or pass for the wrong reason.
+            var match = Regex.Match(mail, @"<b>(\d+)</b>");
+            Assert.True(match.Success, "The mail carries no bold code: " + mail);
+            var code = match.Groups[1].Value;
+
+            // Wrong keys are also sent with as many digits as the mailed code, leading zeros
+            // included, so that they are turned down for their value and not for their width.
+            string SameWidth(string digits) => digits.PadLeft(code.Length, '0');
 
             async Task<string> Check(string email, string key)
             {
@@ -37,12 +44,19 @@
             Assert.Equal("True", await Check("ann@example.com", code));
             Assert.Equal("False", await Check("bob@example.com", code));
             // Adding one modulo 100000000 keeps the wrong code within eight digits, so 99999999
-            // becomes 0.
-            Assert.Equal("False", await Check("ann@example.com", ((int.Parse(code) + 1) % 100000000).ToString()));
+            // becomes 0, or zeros at the width of the mailed code once padded.
+            var nextCode = ((int.Parse(code) + 1) % 100000000).ToString();
+            Assert.Equal("False", await Check("ann@example.com", nextCode));
+            var paddedNextCode = SameWidth(nextCode);
+            Assert.NotEqual(code, paddedNextCode);
+            Assert.Equal("False", await Check("ann@example.com", paddedNextCode));
             Assert.Equal("False", await Check("ann@example.com", "not-a-number"));
             // A code computed from the address alone is not accepted.
             var fromAddress = new ExtensionsCore.Services.TotpAuthenticationService(8, 30).GenerateCode(System.Text.Encoding.ASCII.GetBytes("ann@example.com"));
             Assert.Equal("False", await Check("ann@example.com", fromAddress.ToString()));
+            var paddedFromAddress = SameWidth(fromAddress.ToString());
+            Assert.NotEqual(code, paddedFromAddress);
+            Assert.Equal("False", await Check("ann@example.com", paddedFromAddress));
         }
 
         [Fact]
@@ -52,13 +66,16 @@
             using var host = new ServiceHost(s => s["EmailSettings"]["SMTPPort"] = smtp.Port.ToString());
             host.WriteTemplate("short.html", @"<p>Code <\#challengekey>, <\#TIMEOUT> min</p>");
 
-            await host.PostJson("api/twofactor", new { emailTo = "ann@example.com", template = "short.html" });
-            // The posts run in order, so Mails[0] comes from the short template and Mails[1] from
-            // the fallback.
-            await host.PostJson("api/twofactor", new { template = "absent.html", emailTo = "ann@example.com" });
+            var shortSent = await host.PostJson("api/twofactor", new { emailTo = "ann@example.com", template = "short.html" });
+            Assert.Equal(new[] { "challengeAccepted" }, JArray.Parse(await shortSent.Content.ReadAsStringAsync()).ToObject<string[]>());
+            // The posts run in order, so the first mail comes from the short template and the second
+            // from the fallback; exactly two mails must have arrived.
+            var fallbackSent = await host.PostJson("api/twofactor", new { template = "absent.html", emailTo = "ann@example.com" });
+            Assert.Equal(new[] { "challengeAccepted" }, JArray.Parse(await fallbackSent.Content.ReadAsStringAsync()).ToObject<string[]>());
 
-            Assert.Matches(@"<p>Code \d+, 30 min</p>", smtp.Mails[0]);
-            Assert.Matches(@"<html><body>CHALLENGEKEY: \d+<br/>TIMEOUT: 30</body></html>", smtp.Mails[1]);
+            Assert.Collection(smtp.Mails,
+                first => Assert.Matches(@"<p>Code \d+, 30 min</p>", first),
+                second => Assert.Matches(@"<html><body>CHALLENGEKEY: \d+<br/>TIMEOUT: 30</body></html>", second));
         }
     }
 }
